A vCard line may carry a group prefix in front of its property name, as in "item1.EMAIL:...", which ties related lines of one card together. Today such a line is refused with an ArgumentException because of the dot, so a legitimate card that uses groups cannot be read.

Grouped lines should be read like any other, with the property name reported without the prefix. The group should be available beside the name, upper-cased so that spellings differing only in case match, and null when there is none. Malformed prefixes, and grouped lines that never reach a value, must still be refused.

The parser starts in the name state and collects letters, digits and hyphens into a word. A dot is none of those, so it never becomes part of the name, and the only characters the parameter state welcomes are a colon and a semicolon. Everything else ends in the ArgumentException that says ':' or ';' was expected. A group prefix therefore makes a property line unreadable, although the format allows one in front of any property name.

Take "item1.EMAIL:abc". Under the present lines the word grows to "item1", the dot is met, and the exception text reads "Cannot parse the text. ':' or ';' expected but '.' found." Nothing useful comes out of the line. What I want is the name "EMAIL", the group "ITEM1" and the value "abc".

Simply letting a dot through as a name character would stop the exception, but it would give the name "ITEM1.EMAIL". The contact conversion switches on the upper-cased name, so a prefixed name would probably match none of its cases and the data would be lost quietly. That is worse than an exception. The prefix has to be separated from the name, not merged into it.

Dropping the prefix altogether would make the line readable, but it would discard the one thing that links, say, an address line to its label line. Keeping it costs one field and one read-only property in the style of the others. Name, Value and Parameters keep their signatures, and the converter can go on using them without knowing about groups.

I considered a further parsing state for the group, but at the first character the parser cannot know whether it is reading a group or a name. It would have to collect a word and reinterpret it on meeting a dot. A small look-ahead before the loop is simpler: scan the first run of name characters, and only if a dot follows directly, take that run as the group and begin the name after it. The state machine then starts at the right index and needs no new transitions.

The look-ahead cannot mistake a dot further along for a group separator. For "TEL:1.5" the run stops at the colon at index 3, which is not a dot, so the starting index comes back unchanged and the group is null. The dot inside the value is then handled as ordinary value text. The same holds for dots in parameters, because the run has already stopped at the semicolon.

Malformed prefixes deserve care, since they are refused today and should stay refused. For ".TEL:1" the run is empty, and for "item1.:x" or a bare "item1." no name character follows the dot. In each of these the look-ahead declines and returns the original index, so the name state meets the very same dot and the existing exception fires with its existing text. With "a.b.TEL:1" the first prefix is accepted as "A", but the second dot still follows the name word "b" and runs into the same refusal. A short comment at that throw records why such input ends there.

There is one less obvious case. A line such as "item1.TEL", with no colon at all, is refused today purely because of its dot. Once the prefix is consumed, the loop would run off the end of the text in the name state, and the assignment after the loop would put "TEL" into the value with no name found. That would turn an error into nonsense, so after the loop I refuse a grouped line that has not reached the value state. The message reports the group ITEM1, the state sName and the word TEL. I leave ungrouped lines without a colon exactly as they are, because changing what they yield is a separate question.

That check must use the parser's final state and not an empty value, since "item1.NOTE:" is a perfectly good line with nothing after the colon. There the colon has been consumed, the state is sValue and the value is an empty string, so the line passes.

Both the look-ahead and the name state need the same idea of which characters belong to a name. Two copies of that condition could drift apart, and then a group could be accepted by a rule the name does not follow. I move the test into one small helper used in both places. It is the same test as now, a letter, a digit or a hyphen, so ungrouped names are collected just as before.

On case, the name is reported upper-cased, and I treat the group likewise, so that "item1" on one line and "Item1" on the next compare equal without every caller having to remember it. For the absence of a group I choose null over an empty string; an empty group is never accepted, so null means exactly one thing. The group is also cleared at the start of each parse, because a reader used for a second line must not carry over the first line's group.

Tests should pin the grouped line with and without parameters, checking group, name and value together, and a mixed-case prefix. They should also check that an ungrouped line whose value contains a dot reports a null group and keeps the dot. On the refusing side I want the empty group, the missing name, the double prefix and the grouped line without a colon, each expecting ArgumentException. Reading a grouped line and then an ungrouped one with a single instance would guard the reset.

@@ -6,8 +6,11 @@
 namespace Brametra.DataAccess.Common.ConversionAlgorithms.vCardReader
 {
     /// <summary>
-    /// Unfolds one logical property line and then splits it into name, parameters and a value with
-    /// escapes decoded.
+    /// Unfolds one logical property line and then splits it into an optional group, name, parameters
+    /// and a value with escapes decoded.
+    ///
+    /// A line may start with a group prefix, as in "item1.TEL:...". The prefix ties related lines of
+    /// one card together and is not a part of the property name.
     /// </summary>
     internal class vCardPropertyReader
     {
@@ -27,10 +30,20 @@
             sCompleted,
         }
 
+        private string group_;
         private string name_;
         private string value_;
         private List<vCardParameterReader> parameters_ = new List<vCardParameterReader>();
 
+        /// <summary>
+        /// The group prefix without its dot, or null if the line has none. Upper-cased like the name,
+        /// so that the lines of one group compare equal.
+        /// </summary>
+        internal string Group { get { return group_; } }
+
+        /// <summary>
+        /// The upper-cased property name without the group prefix.
+        /// </summary>
         internal string Name { get { return name_; } }
         internal string Value { get { return value_; } }
         internal List<vCardParameterReader> Parameters { get { return parameters_; } }
@@ -92,8 +105,14 @@
             return index;
         }
 
+        /// <summary>
+        /// Splits an unfolded line of the form [group "."] name *(";" parameter) ":" value.
+        /// </summary>
         private void Parse(string text, int index)
         {
+            // The group is taken off first, so the states below only see the property name.
+            index = ReadGroup(text, index);
+
             ParsingState state = ParsingState.sName;
             StringBuilder word = new StringBuilder();
             while (index < text.Length)
@@ -102,7 +121,7 @@
                 {
                     case ParsingState.sName:
                         // Property Name.
-                        if (Char.IsLetterOrDigit(text[index]) || text[index] == '-')
+                        if (IsNameChar(text[index]))
                         {
                             word.Append(text[index]);
                             index++;
@@ -132,6 +151,7 @@
                             index = p.Read(text, index + 1);
                             parameters_.Add(p);
                         }
+                        // The dot of a malformed group prefix is left in the text and is refused here.
                         else { throw new ArgumentException(String.Format("Cannot parse the text. ':' or ';' expected but '{0}' found.", text[index])); }
                         break;
 
@@ -158,6 +178,13 @@
                 }
             }
 
+            // A grouped line must get as far as its value. Otherwise the property name would be taken
+            // for the value.
+            if (group_ != null && state != ParsingState.sValue)
+            {
+                throw new ArgumentException(String.Format("Cannot parse the text. Unexpected end of the text. Group: {0}, state: {1}, word: {2}", group_, state, word.ToString()));
+            }
+
             value_ = word.ToString();
         }
 
@@ -177,5 +204,34 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Reads an optional "group." prefix. Returns the index of the first character of the property
+        /// name, or the given index if there is no well-formed prefix.
+        /// </summary>
+        private int ReadGroup(string text, int index)
+        {
+            // Forget the group of a line read earlier with this instance.
+            group_ = null;
+
+            int dot = index;
+            while (dot < text.Length && IsNameChar(text[dot])) { dot++; }
+
+            // Dots in parameters or in the value come after ';' or ':' and never get here.
+            if (dot >= text.Length || text[dot] != '.') { return index; }
+
+            // Neither the group nor the name may be empty. The dot stays, so that Parse refuses it.
+            if (dot == index) { return index; }
+            if (dot + 1 >= text.Length || !IsNameChar(text[dot + 1])) { return index; }
+
+            group_ = text.Substring(index, dot - index).ToUpper();
+            return dot + 1;
+        }
+
+        // Characters allowed in a group and in a property name.
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '-';
+        }
     }
 }
